Culture lookup in ResourceCollection depends on list order. When a list holds both a neutral entry such as "de" and a specific one such as "de-AT", an Austrian UI gets the "de" text whenever "de" comes first, and the "de-AT" entry is never used. The most specific matching culture should win regardless of order. Ties and the en-US fallback should behave as they do today.

FindByCulture lower-cases the requested name and hands `List.Find` a predicate that checks whether the requested culture starts with the resource's culture. `Find` returns the first element that satisfies the predicate. Any resource whose tag is a prefix of the request counts as a hit, and the earliest one in the list wins. The doc comment says this openly: "whichever comes first in the list". A neutral tag is a prefix of every regional variant, so a neutral entry placed before a regional one hides it. Resource lists come from XML, and the order there is whatever the author wrote. Nothing warns the author that putting "de" above "de-AT" makes the regional text dead.

Take the resources [de "Speichern", de-AT "Sichern"] and a request for "de-AT". Today both match and the first one wins, so the result is "Speichern". What's wanted is "Sichern". For "de-CH" only "de" matches, and that case must keep returning "Speichern". The instance getters and the static XmlNode overloads both resolve through FindByCulture. Label, Panel, TextBox and the other controls read their text through the static path, so fixing the lookup itself fixes every reader.

Sorting the list by tag length after Deserialize would also work, but it changes the order that callers see through the List base class, and it does nothing for resources added directly. Checking for an exact match first and then falling back to the old `Find` handles "de-AT" against "de", but not a longer chain of subtags. I'll scan the list once and keep the candidate whose culture covers the most characters of the request. A small private static helper returns that match length, or -1 when the resource's culture is not a prefix. The matching stays exactly as it is: the same ToLower on both sides and the same StartsWith. The only thing that changes is which of the matching resources gets chosen.

On edge cases, the candidate only replaces the current best when its length is strictly greater. Among equally long matches, such as duplicate "de-AT" entries, the first one still wins, as it does today. A resource with an empty culture is a prefix of everything and gets length 0. It stays a last-resort match that any real tag beats, and it still blocks the en-US retry just as it does now. If nothing matches, resource stays null and the en-US retry with its recursion guard is untouched. A null requested culture still throws at ToLower. A resource with a null Culture still throws when it is examined, as it does inside the predicate today. I also need to rewrite the FindByCulture doc comment, because its "whichever comes first" sentence becomes false.

A test should cover three things. First, [de, de-AT] asked for "de-AT" yields de-AT, and [de-AT, de] does too. Second, "de-CH" yields de. Third, two entries with the same tag return the first. A further check should confirm that a list without any match still ends at the en-US entry.

@@ -22,15 +22,26 @@
         }
 
         /// <summary>
-        /// Returns the first resource whose culture is a prefix of the requested one, so "de-DE"
-        /// matches a resource tagged "de" or "de-DE", whichever comes first in the list. On no
+        /// Returns the resource whose culture is the longest case-insensitive prefix of the
+        /// requested one, so "de-DE" prefers a resource tagged "de-DE" over one tagged "de"
+        /// wherever they stand in the list; among equally long matches the first one wins. On no
         /// match it retries once with en-US, and the en-us check stops that retry from recursing. A
         /// null culture throws at ToLower.
         /// </summary>
         public Resource FindByCulture(string culture)
         {
             culture = culture.ToLower();
-            Resource resource = Find(r => culture.StartsWith(r.Culture.ToLower()));
+            Resource resource = null;
+            int bestLength = -1;
+            foreach (Resource candidate in this)
+            {
+                int length = GetCultureMatchLength(candidate, culture);
+                if (length > bestLength)
+                {
+                    resource = candidate;
+                    bestLength = length;
+                }
+            }
             if ((resource == null) && (culture != "en-us"))
             {
                 resource = FindByCulture("en-US");
@@ -163,5 +174,19 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns how many characters of the lower-cased requested culture the resource's culture
+        /// covers as a case-insensitive prefix, or -1 when it is not a prefix at all.
+        /// </summary>
+        private static int GetCultureMatchLength(Resource resource, string culture)
+        {
+            string resourceCulture = resource.Culture.ToLower();
+            if (!culture.StartsWith(resourceCulture))
+            {
+                return -1;
+            }
+            return resourceCulture.Length;
+        }
     }
 }
